When a mailbox edit tab saves successfully but the following reload fails, the page's save error handler receives the reload exception and can treat the save as failed or hide the error. Only failures up to the end of the save should reach that handler; later ones should show the generic error toast.

SubmitAsync runs the save delegate, shows the success toast and then calls PrepareData, all inside one try block. Its single catch offers every exception to handleError first. A page supplies that handler next to its save delegate, so the handler is probably written to interpret save errors. The catch cannot tell whether the exception came from save or from something that ran after it, so a failed reload is presented to the handler as if the save had failed.

Take a save that completes and a PrepareData that then throws a TimeoutException, with a handler that returns true for timeouts. At present the success toast appears, the handler claims the exception, and ErrorHelper.ToastError never runs, so the user gets no generic error about the stale form. With the new condition, isSaved is true by then, the handler is skipped and ToastError reports the exception. If save itself throws the same TimeoutException, isSaved is still false, so the handler is asked exactly as it is now.

I prefer a local flag to a separate try block around save. A nested catch would run the handler while the spinner is still open, whereas the current catch runs after the await using has disposed it. Moving the reload out of the try block would need a second catch with its own ToastError call. The flag keeps one error path and leaves the order of the steps alone. It also covers the success toast, because a failure there also happens after the data is stored and is no more a save error than a failed reload is.

An exception from ShowSpinner still reaches the handler, since nothing has been saved at that point. Pages that pass no handler get the same toast as before. The summary on SubmitAsync has to state the narrower contract. A test should pin down that a throwing save calls the handler, and that a throwing PrepareData after a good save does not call it but does reach ToastError.

@@ -114,14 +114,20 @@
     /// <summary>
     /// A handleError that returns true marks the exception as handled and suppresses the generic
     /// toast; returning false, or passing no handler, falls through to ErrorHelper.ToastError.
+    /// Once save has completed, handleError is no longer asked: a later failure, such as a failed
+    /// reload, always goes to ErrorHelper.ToastError.
     /// </summary>
     protected async Task SubmitAsync(Func<Task> save, Func<Exception, Task<bool>>? handleError = null)
     {
+        var isSaved = false;
+
         try
         {
             IsUpdating = true;
             await using var spinner = await JsHelper.ShowSpinner(Js);
             await save();
+            isSaved = true;
+
             // The message key is resolved against the runtime type, so each subclass's own
             // resources supply "SuccessfullyUpdated".
             await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize(GetType(), "SuccessfullyUpdated"));
@@ -140,7 +146,9 @@
         }
         catch (Exception e)
         {
-            if (handleError != null && await handleError(e))
+            // handleError interprets save errors, so it must not see a failure that happens after
+            // the data has been stored.
+            if (!isSaved && handleError != null && await handleError(e))
             {
                 return;
             }
